Closing a cabinet can leave the shared mask or cabinet image in the wrong state. The close fades run on the same Image and CanvasGroup components that other tweens may still be driving. If the player presses exit while an earlier fade is still running on one of them, the two fights over alpha, and the leftover tween's completion callback can hide an object in the middle of the close. The system is also told the close is finished after a fixed wait that can end before the cabinet image has actually been hidden. Closing should always end with the mask and image clear and inactive before the system is notified.

The close routine starts its fades without awaiting them and paces itself with fixed waits of 0.25 s, 0.5 s and 0.3 s. It calls `DOFade` on the content's `CanvasGroup`, on the `Image` of `SharedMaskObject` and on the `Image` of `CurrentCabinetImage`. It never looks at what else might already be tweening those components. After the last wait it invokes `OnEnd`, calls `CloseCurrentContent` and destroys itself.

The first weakness is that nothing clears existing tweens before new ones start. DOTween does not replace a running tween on the same target; it runs both. Both write alpha every frame, and each keeps its own callbacks. The file's own comment says the mask is hidden once clear "as after opening". So the opening sequence probably fades the mask out with an `OnComplete` that deactivates it, and it probably fades this content's `CanvasGroup` in as well. If the exit button is pressed while those are still running, the close's `DOFade(1, 0.25f)` on the mask fights the leftover fade-out. When the old tween finishes, its callback switches the mask off partway through the close. The content's own fade-out can likewise be overridden by a fade-in that is still climbing.

The second weakness is in the tail of the routine. The image fade-out is started with a duration of 0.3 s, and the routine then waits `WaitForSeconds(0.3f)`. Both are measured from the same frame at roughly 0.75 s into the close, so both expire at about 1.05 s. DOTween updates in its own component, and the order between that update and the coroutine step within a frame is not something I want to rely on. It is quite possible that `CloseCurrentContent` runs, releasing the interaction lock, one frame before the image's `OnComplete` calls `SetActive(false)`.

Here is a concrete case under the present lines. The player closes a cabinet and immediately clicks the same cabinet again. The system probably activates that cabinet's image for the new opening in the frame the lock is released. The close's image tween then completes one frame later and deactivates the image the system just showed. Under the new lines the routine does not report until both fade-out callbacks have run, so that late hide cannot happen.

For the first problem I considered resetting alpha directly before each fade instead of killing tweens. That does nothing about the leftover `OnComplete` callbacks, which are what actually hide things. Killing with `DOKill()` and its default of not completing discards the tween together with its callbacks. So before the close touches the mask or the cabinet image, I fetch the `Image` through a small helper that kills whatever is running on it and returns it. The content's `CanvasGroup` gets a plain `DOKill()` before its fade-out, and that fade then starts from whatever alpha it had reached.

For the second problem, DOTween offers `WaitForCompletion`. I would rather not hold on to `Tween` references across several frames, because if tween recycling is enabled those objects may be reused for unrelated tweens. Instead each fade-out sets a local flag from `OnKill`. DOTween calls `OnKill` after `OnComplete` when an auto-killed tween finishes, and also when a tween is killed early. So the flag means the tween is gone and, if it completed, its hide has already run. After the existing `WaitForSeconds(0.3f)`, which I keep so the pacing stays the same, the routine yields frame by frame until both flags are set. A missing object means its flag starts as true, so nothing waits on a tween that was never created.

Even with that, a fade-out could be killed from elsewhere before completing, and then its `OnComplete` never hides the object. So before reporting, the routine forces both objects into the end state. It kills any tween left on the image, sets its alpha to 0 and deactivates the object. On the normal path this does nothing visible, because the objects are already clear and inactive. On the abnormal path it guarantees that the shared mask, which covers the screen, never stays up and blocks input after the lock has been released.

I also capture `SharedMaskObject` into a local once and use that in both the show and the hide, including the `OnComplete` lambda. Today the property is read again in each step and inside the callback. Using the same object throughout is cleaner and matches how `cabinetImage` is already handled.

There is one edge case the present code gets wrong outright. If either object exists but has no `Image`, `GetComponent<Image>().DOFade(...)` throws. That throw stops the coroutine after the object has been activated, so `CloseCurrentContent` is never called and the lock stays held. With the new lines a missing `Image` simply means no fade for that object. The forced hide at the end still deactivates it, and the close completes. I check the fetched component with an explicit `!= null` rather than `?.`, because Unity's null comparison has to go through the overloaded operator.

Timing on the normal path stays nearly the same. The fade-ins are still paced by the 0.25 s and 0.5 s waits. The tail is still at least 0.3 s, and it ends at about 1.05 s plus at most the frame or so needed for the image tween's callbacks. The mask fade-out, started at 0.75 s with 0.25 s duration, has long finished by then. `OnEnd` still fires before `CloseCurrentContent`, and the object is still destroyed last, so the comment about that ordering stays true. The summary comment on `CloseRoutine` does become false: it says tweens are not awaited and that the waits alone set the pace. I rewrite it to describe the fixed fade-in waits, the awaited fade-outs, the forced final state and the killing of earlier tweens.

One risk is killing a tween that someone wanted to keep. While the close runs, the mask and the current cabinet image belong to this sequence, and the system holds its interaction lock until `CloseCurrentContent`. So nothing legitimate should be animating them at that moment. The one thing that is probably running, the tail of the opening sequence, is exactly what must not finish.

A test should pin down several things. Invoking `ExitCabinet` right after the content is instantiated, while opening fades may still be running, must end with the mask inactive, the current cabinet image inactive and the content destroyed. The tests already check for the presence and absence of a `CabinetContent` with `FindObjectOfType`, so extending such a case is natural. `CloseCurrentContent` must observe the image already inactive. A case where the mask object has no `Image` must still finish the close and release the lock instead of throwing. And killing the fade-out tweens externally mid-close must still leave both objects hidden before the system is notified.

@@ -104,19 +104,25 @@
     }
 
     /// <summary>
-    /// The waits total 0.25 + 0.5 + 0.3 = 1.05 s. Tweens are started without being awaited, so the
-    /// waits set the pace.
+    /// The fade-ins are paced by fixed waits of 0.25 s and 0.5 s. The fade-outs are awaited: after
+    /// at least 0.3 s the routine waits until both fade-out tweens are gone, then leaves the mask and
+    /// image clear and inactive before reporting. Tweens already running on the content, the shared
+    /// mask or the cabinet image are killed first, so their callbacks cannot interfere.
     /// </summary>
     IEnumerator CloseRoutine()
     {
         // 1. 内容淡出
+        _canvasGroup.DOKill();
         _canvasGroup.DOFade(0, 0.25f);
 
         // 2. 柜子遮罩显示
-        if (_mainSystem.SharedMaskObject != null)
-        {
-            _mainSystem.SharedMaskObject.SetActive(true);
-            _mainSystem.SharedMaskObject.GetComponent<Image>().DOFade(1, 0.25f);
+        GameObject maskObject = _mainSystem.SharedMaskObject;
+        Image maskImage = TakeOverImage(maskObject);
+        if (maskObject != null)
+        {
+            maskObject.SetActive(true);
+            if (maskImage != null)
+                maskImage.DOFade(1, 0.25f);
         }
 
         // 等待内容淡出完成
@@ -124,34 +130,52 @@
 
         // 3. 柜子图像显示
         GameObject cabinetImage = _mainSystem.CurrentCabinetImage;
+        Image cabinetImageGraphic = TakeOverImage(cabinetImage);
         if (cabinetImage != null)
         {
             cabinetImage.SetActive(true);
-            cabinetImage.GetComponent<Image>().DOFade(1, 0.3f);
+            if (cabinetImageGraphic != null)
+                cabinetImageGraphic.DOFade(1, 0.3f);
         }
 
         // 等待柜子图像完全显示
         yield return new WaitForSeconds(0.5f);
 
         // 4. 柜子图像淡出
-        if (cabinetImage != null)
-        {
-            // The image fade-out (0.3 s) and mask fade-out (0.25 s) run in parallel, and the last
-            // 0.3 s wait covers both.
-            cabinetImage.GetComponent<Image>().DOFade(0, 0.3f)
-                .OnComplete(() => cabinetImage.SetActive(false));
+        // Each flag is set by OnKill, which DOTween calls after OnComplete when a tween finishes and
+        // also when a tween is killed early, so the flag means the tween is gone either way.
+        bool imageFadeDone = true;
+        if (cabinetImage != null && cabinetImageGraphic != null)
+        {
+            // The image fade-out (0.3 s) and mask fade-out (0.25 s) run in parallel; both are
+            // awaited below before the system is told that the close is done.
+            imageFadeDone = false;
+            cabinetImageGraphic.DOFade(0, 0.3f)
+                .OnComplete(() => cabinetImage.SetActive(false))
+                .OnKill(() => imageFadeDone = true);
         }
 
         // 5. 遮罩淡出
-        if (_mainSystem.SharedMaskObject != null)
+        bool maskFadeDone = true;
+        if (maskObject != null && maskImage != null)
         {
             // Hidden once clear, as after opening, so the mask does not block clicks beneath it.
-            _mainSystem.SharedMaskObject.GetComponent<Image>().DOFade(0, 0.25f)
-                .OnComplete(() => _mainSystem.SharedMaskObject.SetActive(false));
+            maskFadeDone = false;
+            maskImage.DOFade(0, 0.25f)
+                .OnComplete(() => maskObject.SetActive(false))
+                .OnKill(() => maskFadeDone = true);
         }
 
         // 等待遮罩淡出完成
         yield return new WaitForSeconds(0.3f);
+        // The fixed wait ends about when the image fade-out does, and the two may fall in either
+        // order within a frame; wait until both OnComplete callbacks have really run.
+        while (!imageFadeDone || !maskFadeDone)
+            yield return null;
+
+        // Whether the fades finished or were cut short, report only with both objects hidden.
+        HideFaded(cabinetImage, cabinetImageGraphic);
+        HideFaded(maskObject, maskImage);
         // OnEnd fires before CloseCurrentContent, which clears the system's content record and
         // releases its interaction lock.
         OnEnd?.Invoke();
@@ -162,6 +186,39 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Returns the Image on a shared object and kills any tween still running on it without
+    /// completing it, so a leftover fade and its OnComplete (which may hide the object) cannot
+    /// fight the close sequence.
+    /// </summary>
+    Image TakeOverImage(GameObject target)
+    {
+        if (target == null) return null;
+
+        Image image = target.GetComponent<Image>();
+        if (image != null)
+            image.DOKill();
+        return image;
+    }
+
+    /// <summary>
+    /// Leaves a faded object clear and inactive, in case its fade-out was killed before its
+    /// OnComplete could hide it, or it had no Image to fade.
+    /// </summary>
+    void HideFaded(GameObject target, Image image)
+    {
+        if (target == null) return;
+
+        if (image != null)
+        {
+            image.DOKill();
+            Color color = image.color;
+            color.a = 0;
+            image.color = color;
+        }
+        target.SetActive(false);
+    }
+
     void PlaySound(AudioClip clip)
     {
         if (clip != null)
